The migration sets up the two regional air base groups with two copies of the same steps: look up the group, create it if missing, attach one abonent, assign the "Fires" policy with code 99005. Each abonent number is also typed twice, once for the group and once for the nickname. A correction to one copy can miss the other, and a mistyped number would give the nickname to the wrong abonent. State the shared steps and each number once. Database results, call order and behaviour on a rerun must stay the same.

Apply does the same job twice. For "Якутия.Авиабаза" and again for "Приморье.Авиабаза" it calls GetGroup, falls back to CreateGroup when the result is null, calls SetGroup with one abonent number, and calls SetSendPolicy with "Fires", the single code "99005" and false. Reading the two regions side by side, I find only three things that really differ: the group name, the parent group and the abonent number. Everything else is repeated text that has to be compared by eye to be sure it matches.

The numbers have a second problem. "13001" and "18122" each appear once in a SetGroup call and once more inside the cVip condition of a Database.Update on _Abonent. The present code even carries a comment saying that 13001 is the same cVip whose cNick is set at the end of Apply. That comment does by hand what a shared name would do by itself, and 18122 has no such comment at all. If one occurrence were corrected and the other forgotten, the migration would still compile and run, but the group and the nickname would land on different abonents.

So I move the repeated steps into one private method, SetUpFiresGroup, which takes the helper, the group name, the parent group and the abonent number. The policy name and code stay inside it, because both regions pass identical values and nothing here suggests they should vary. The two numbers become private constants used by both the group calls and the nickname updates, which makes the old comment about 13001 unnecessary.

The parent parameter needs care. It would be tempting to pass the parent's id as a string, since that is what CreateGroup receives. But today .id is read only when the child group is missing. If a caller evaluated stationaryAbonentsParentGroup.id.ToString() up front, a database that already has the child group but lacks the parent would start to fail where it now succeeds. Passing the group object and reading .id inside the null branch keeps that read exactly as lazy as it is now.

The parents also differ on purpose: the Yakutia group goes under "Стационарные. Отчитывающиеся" and the Primorye group under "Авиабаза". I leave both lookups in Apply, ahead of the set-up calls, so the sequence of queries does not move. The comment above them says that reading .id fails if a parent is absent; that remains true, but the read now happens in the new method, so the comment should say so.

I considered a small array of settings with a loop, and also folding the nickname into the shared method. With only two groups, a loop needs a type or parallel arrays to hold a name, a parent and a number, which is more machinery than two calls. Folding in the nickname would put the first _Abonent update before the second group is handled. Today both updates come after both groups, and if the second set-up throws, neither nickname has been written. I keep that order and leave the updates as two plain statements at the end.

Take Yakutia with no existing group. At present GetGroup("Якутия.Авиабаза") gives null, CreateGroup receives that name, the stationary parent's id as text and false, then SetGroup gets "13001" and SetSendPolicy gets "Fires" with "99005". Under the new lines the call passes the same name, the same parent and YakutiaAbonentVip, whose value is "13001", so the helper sees the same four calls with the same arguments. When the group already exists, CreateGroup is skipped in both forms and the other two calls still run.

For Primorye the nickname condition is now the literal "cVip = '18122'". Joining "cVip = '" with PrimorieAbonentVip and a closing quote gives the same text, and since every part is a constant the compiler folds it into one string. The column, the table and the nickname "Приморская авиабаза" are unchanged. Revert is empty and stays so, and the new members are private, so the class offers the same surface as before.

A test worth having would run Apply against a database holding both parents but neither child, and check that each group sits under its own parent, that 13001 and 18122 belong to the right groups, and that each has its own nickname. A second run should reuse the groups. A third case, with the children present and a parent missing, would pin down the lazy id read, which is the easiest thing to break here.

@@ -1,7 +1,7 @@
 /*
  * Ensures two regional groups exist in the abonent hierarchy, ties one abonent to each, gives each
  * group a "Fires" send policy with code 99005, and then sets the nicknames of those two abonents.
- * Both halves use DataSendPolicyHelper over the same Database. Each group is looked up first and
+ * Both groups are set up by SetUpFiresGroup with one helper. Each group is looked up first and
  * created only when the lookup returns null, so a rerun reuses the existing groups.
  */
 using ELNOVIK.Migrator.Framework;
@@ -14,6 +14,10 @@
     [Migration(790)]
     public class v790AddPoliticsforDVFOAbonent : IMigration
     {
+
+        // cVip of the abonents; each is used both for the group and for the nickname.
+        private const string YakutiaAbonentVip = "13001";
+        private const string PrimorieAbonentVip = "18122";
 
         public ITransformationProvider Database { get; set; }
 
@@ -30,40 +34,34 @@
             DataSendPolicyHelper helper = new DataSendPolicyHelper(Database);
             
             // Parent lookups come first because a missing child group is created under its
-            // parent's id. If a parent is absent here, reading its .id fails.
+            // parent's id. If a parent is absent then, SetUpFiresGroup fails reading its .id.
             AbonentGroup01032012 stationaryAbonentsParentGroup = helper.GetGroup("Стационарные. Отчитывающиеся");
 
             AbonentGroup01032012 AbonentsParentGroup = helper.GetGroup("Авиабаза");
 
-            #region Якутия
-            AbonentGroup01032012 avyaBazaGroup = helper.GetGroup("Якутия.Авиабаза");
+            SetUpFiresGroup(helper, "Якутия.Авиабаза", stationaryAbonentsParentGroup, YakutiaAbonentVip);
 
-            if (avyaBazaGroup == null)
-                avyaBazaGroup = helper.CreateGroup("Якутия.Авиабаза", stationaryAbonentsParentGroup.id.ToString(), false);
-
-            // 13001 is the same cVip whose cNick is set at the end of Apply.
-            helper.SetGroup("13001", avyaBazaGroup);
-
-            helper.SetSendPolicy(avyaBazaGroup, "Fires", new string[] { "99005" }, false);
-            #endregion
-
-            #region Приморье
-            AbonentGroup01032012 avyaBazaGroupPrim = helper.GetGroup("Приморье.Авиабаза");
-
-            if (avyaBazaGroupPrim == null)
-                avyaBazaGroupPrim = helper.CreateGroup("Приморье.Авиабаза", AbonentsParentGroup.id.ToString(), false);
-
-            helper.SetGroup("18122", avyaBazaGroupPrim);
-
-            helper.SetSendPolicy(avyaBazaGroupPrim, "Fires", new string[] { "99005" }, false);
-            #endregion
+            SetUpFiresGroup(helper, "Приморье.Авиабаза", AbonentsParentGroup, PrimorieAbonentVip);
 
             // The nicknames are written straight into _Abonent, matched by cVip, without the
             // helper.
-            Database.Update("_Abonent", new string[] { "cNick" }, new string[] { "Якутская авиабаза" }, "cVip = '13001'");
+            Database.Update("_Abonent", new string[] { "cNick" }, new string[] { "Якутская авиабаза" }, "cVip = '" + YakutiaAbonentVip + "'");
 
-            Database.Update("_Abonent", new string[] { "cNick" }, new string[] { "Приморская авиабаза" }, "cVip = '18122'");
+            Database.Update("_Abonent", new string[] { "cNick" }, new string[] { "Приморская авиабаза" }, "cVip = '" + PrimorieAbonentVip + "'");
 
+        }
+
+        // The parent's id is read only when the group has to be created.
+        private static void SetUpFiresGroup(DataSendPolicyHelper helper, string groupName, AbonentGroup01032012 parentGroup, string abonentVip)
+        {
+            AbonentGroup01032012 avyaBazaGroup = helper.GetGroup(groupName);
+
+            if (avyaBazaGroup == null)
+                avyaBazaGroup = helper.CreateGroup(groupName, parentGroup.id.ToString(), false);
+
+            helper.SetGroup(abonentVip, avyaBazaGroup);
+
+            helper.SetSendPolicy(avyaBazaGroup, "Fires", new string[] { "99005" }, false);
         }
 
         public void Revert()
